When the face stops being tracked, models ease toward their idle or default pose. When the face comes back, they ease back to the tracked pose. Both directions use one fixed smoothing time that nobody can change. Users want the two directions tuned separately: a slow, gentle drift to idle when they briefly look away, but a quick snap back once the camera finds them again, or the reverse. The smoothing time for losing and for regaining tracking should each be adjustable at runtime. The current 0.31 s stays the default for both, so nothing changes unless someone opts in.

Each frame, step_DoFaceLostBlend works out hasTracking from several sources. It picks a target of 0 when a face is present and 1 when it is not. It then moves every model's FaceLostBlend toward that target with Mathf.SmoothDamp and clamps the result to [0,1]. The smooth time is a local, blendDuration = 0.31f, so losing and regaining tracking take the same time. calculateFaceTrackingValueForParam later uses FaceLostBlend to weight the tracked value against the idle, regained or default fallback for non-special inputs. The smoothing time therefore sets how fast the whole face settles into idle and how fast it comes back to the user.

The problem is that this number is baked in and applies to both directions. A short smooth time makes the model twitch to idle at every brief occlusion. A long one makes the model lag behind the user for a noticeable moment after the face is found again. No single constant serves both cases, and there is no way to change it from outside the class.

I want two durations, one for easing toward 1 (lost) and one for easing toward 0 (regained). The step picks between them from the same hasTracking flag it already uses for the target: hasTracking true means the target is 0, so the regained duration applies. Both start at a named default of 0.31f, so the frame-by-frame result is identical to today until someone calls the new setter. I also pull the existing literal into that constant, so the default sits in one place next to LIVE2D_ANIMATION_STEP_DOWN_KEYFRAME_OFFSET.

The existing comment says SmoothTime must be strictly greater than 0. The setter is the right place to enforce that, not the per-frame loop. It raises anything below a minimum of 0.01f to the minimum. I write it as Mathf.Max(value, MIN) rather than the other way round. Mathf.Max returns its first argument only when that argument is greater, so a NaN argument loses the comparison and yields the minimum instead of leaking NaN into SmoothDamp. I considered a single "speed" factor that scales 0.31f, but two explicit seconds values are easier to explain in a settings UI and need no hidden base number. I also considered reading the values from ConfigTab_Camera the way trackingLostBehaviour is read. That would tie this class to a config format I don't want to touch here. A public setter lets whatever owns the settings push values in. Two getters return the effective, already-clamped values, so a UI can show what is really in use.

On edge cases, faceLostBlendVelocity is still a single shared velocity. Switching durations mid-blend just continues SmoothDamp from the current value and velocity with a new smooth time, which it handles smoothly. Under StayAtPoseUntilFaceFoundAgain, step_SetValuesFromFaceTracking still forces FaceLostBlend to 1 while tracking is missing, so the lost duration has no visible effect there. The regained duration still governs the return to 0 once a face is found. The smooth time is SmoothDamp's parameter, not a hard completion time, so I describe it as smoothing time in the comments rather than promising the blend finishes in exactly that many seconds.

Some examples. With no setter call, both fields are 0.31f, so SmoothDamp receives 0.31f either way, exactly as now. After SetFaceLostBlendDurations(2f, 0.1f), a lost face eases toward 1 with smooth time 2, and a regained face eases back to 0 with smooth time 0.1. The old code would have used 0.31 for both. SetFaceLostBlendDurations(0f, -1f) stores 0.01f for both, because Mathf.Max(0, 0.01) and Mathf.Max(-1, 0.01) both give the minimum. That keeps the strict-positivity requirement intact.

Besides the step itself, the comment above the target computation mentions the fixed 0.31 s, so it has to be rewritten to name the two durations. The SmoothTime comment now notes that the setter guarantees positivity. Callers that only read effect inputs or parameters are untouched, and no existing signature changes.

A test should pin down four things. The defaults reproduce the 0.31f behaviour. The lost duration is used when hasTracking is false and the regained one when it is true. Zero, negative and NaN inputs come back from the getters as 0.01f. Two blends stepped the same number of frames with different lost durations should show the shorter one closer to 1.

@@ -26,6 +26,15 @@
     /// motion parsed through that class.
     /// </summary>
     private const float LIVE2D_ANIMATION_STEP_DOWN_KEYFRAME_OFFSET = 0.000001f;
+    /// <summary>
+    /// Default SmoothDamp smooth time in seconds for the face-lost blend, used for both the lost
+    /// and the regained direction until SetFaceLostBlendDurations is called.
+    /// </summary>
+    private const float DEFAULT_FACE_LOST_BLEND_DURATION = 0.31f;
+    /// <summary>
+    /// Lower bound for both blend durations, since SmoothDamp needs a smooth time above 0.
+    /// </summary>
+    private const float MIN_FACE_LOST_BLEND_DURATION = 0.01f;
 
     /// <summary>
     /// Fed each desktop frame by step_SetValuesForEffectsAndMocopi and read through the
@@ -59,6 +68,11 @@
     /// updates this same field.
     /// </summary>
     private float faceLostBlendVelocity;
+    /// <summary>
+    /// Smooth times used while the blend moves toward 1 (face lost) and toward 0 (face regained).
+    /// </summary>
+    private float faceLostBlendDuration = DEFAULT_FACE_LOST_BLEND_DURATION;
+    private float faceRegainedBlendDuration = DEFAULT_FACE_LOST_BLEND_DURATION;
     private TrackingLostBehaviour trackingLostBehaviour;
     /// <summary>
     /// Last model registered with ModelType MainModel; NewMainModelLoadStarted clears it.
@@ -278,11 +292,11 @@
         // an API plugin injecting data, or FaceFoundChecker.
         hasTracking = faceFound || TobiiEyeTrackerData.FaceFound || Executor_InjectParameterDataRequest.FaceFoundByAtLeastOneAPIPlugin() || FaceFoundChecker.FaceCurrentlyFound();
 
-        // The blend eases toward 0 while a face is present and toward 1 when it is lost, over a
-        // smooth time of 0.31 s; the result is clamped to [0,1].
+        // The blend eases toward 0 while a face is present, using the regained smooth time, and
+        // toward 1 when it is lost, using the lost smooth time; the result is clamped to [0,1].
         float target = hasTracking ? 0 : 1;
-        // SmoothTime must be strictly greater than 0
-        float blendDuration = 0.31f;
+        // SmoothTime must be strictly greater than 0, which SetFaceLostBlendDurations guarantees
+        float blendDuration = hasTracking ? faceRegainedBlendDuration : faceLostBlendDuration;
         foreach (KeyValuePair<VTubeStudioModel, LastKnownLive2DParamValues> kvp in availableVTSModels)
         {
             kvp.Key.FaceLostBlend = MathExtensions.ClampBetween(Mathf.SmoothDamp(kvp.Key.FaceLostBlend, target, ref faceLostBlendVelocity, blendDuration), 0f, 1f);
@@ -729,6 +743,27 @@
     }
 
     /// <summary>
+    /// Sets the smoothing time in seconds the face-lost blend uses when tracking is lost (easing
+    /// toward the idle/default pose) and when it is regained (easing back to the tracked pose).
+    /// Values below MIN_FACE_LOST_BLEND_DURATION, including NaN, become that minimum.
+    /// </summary>
+    public void SetFaceLostBlendDurations(float lostSeconds, float regainedSeconds)
+    {
+        faceLostBlendDuration = Mathf.Max(lostSeconds, MIN_FACE_LOST_BLEND_DURATION);
+        faceRegainedBlendDuration = Mathf.Max(regainedSeconds, MIN_FACE_LOST_BLEND_DURATION);
+    }
+
+    public float GetFaceLostBlendDuration()
+    {
+        return faceLostBlendDuration;
+    }
+
+    public float GetFaceRegainedBlendDuration()
+    {
+        return faceRegainedBlendDuration;
+    }
+
+    /// <summary>
     /// Desktop only. Without face data both trackers are fed 0 at the current time. Otherwise head
     /// X is the average of FaceAngleX and FaceAngleZ and head Y is FaceAngleY, and the raw angles
     /// are also sent to the mocopi controller if that singleton exists.
